When one of the start scenes (Title, Boot, LoadAssetBundle, Maintenance, Home) fails while it is being set up, the error that comes out is whatever the failing call threw, often a bare null reference that says nothing about which scene was under construction. The shared menu frame has the same problem, and more than one menu scene uses it. A failure should say in its message which scene, or that the MenuFrame prefab, could not be built. The error may change type for this, but the original must stay attached as the cause. Scenes that build without trouble must behave as they do today.

Each start scene is registered as an anonymous function under its name in StandIn.Scenes, and that function makes the scene's objects one after another. Nothing in these functions deals with failure, so an exception from any call leaves exactly as it was thrown. The scene's name is only the key of the registration; it never reaches the error. Since the bodies are lambdas, a stack trace without line numbers does not help much either, because it shows generated method names instead of Title or Boot.

Title shows this well. It reads gameObject straight off the result of Obj<Title>("Title"). Should that result ever be null, what comes out today is a NullReferenceException whose text is the usual "Object reference not set to an instance of an object". The same text would come from a null in Boot or in the menu frame. With the new lines the message becomes "Cannot build scene Title: " followed by that text, and the NullReferenceException itself is the InnerException, so its type and its own trace are still there.

I want the name to be written once per scene. Putting a try and catch into every body would repeat the same handler five times and the name twice each time, and the two could drift apart. So registration goes through RegisterStartScene, which takes the name and the body, stores the function under that name and uses the same string for the message. The handler itself sits in BuildNamed, which only knows a description and a step to run. The bodies of the scenes do not change, nor do the keys or the order in which they are registered.

The menu frame needs its own name as well. It is a long chain of objects and components, and the gacha and tutorial scenes also ask for it through MenuFrame(), so a failure in it is not tied to the start scenes. Naming only the scene would leave Home with a message that points at the whole screen, and would do nothing for those other callers. With the frame wrapped too, a null header while Home is being built should give "Cannot build scene Home: Cannot build prefab MenuFrame: " and then the original text, assuming MenuRoot builds the frame at that moment.

That assumption is why the wrapper goes inside the callback given to Prefab and not around the call to Prefab. The callback may run at once, or it may run later when the frame is instantiated; I would have to check which. Inside the callback the failure is named in both cases. Around the call it would be missed in the second. If the callback does run late, the message names the prefab alone, which is still far better than a bare null reference.

I rethrow and do not log and carry on. A half-built scene that continues would fail again somewhere further from the cause, and today the exception does stop the set-up, which should remain so. The visible difference is the type: what leaves is now an InvalidOperationException whatever was thrown inside. Code that catches a specific type around scene loading would notice that. I think it unlikely for set-up code, but whoever invokes the registered functions should be checked for it.

Catching System.Exception is deliberate, since any failure during set-up deserves the name. When nothing throws, BuildNamed just runs the step, so a healthy scene gets the same objects in the same order. The extra cost is one more delegate call per scene or frame, which does not matter here.

A test should register a start scene whose body throws, run it through StandIn.Scenes, and check that the message contains the scene's name and the original text, and that InnerException is the very object thrown. A second one should nest a failing step in another and expect both names in the message, outer first. A third should run a body that succeeds and see that it runs exactly once and that nothing is thrown.

@@ -6,34 +6,50 @@
 {
 	static void RegisterStart()
 	{
-		StandIn.Scenes["Title"] = () => {
+		RegisterStartScene("Title", () => {
 			Common();
 			Audio();
 			Obj<TitleFlick>("TitleFlick").ObjTitle = Obj<Title>("Title").gameObject;
 			TitleTakeOver();
-		};
-		StandIn.Scenes["Boot"] = () => {
+		});
+		RegisterStartScene("Boot", () => {
 			Common();
 			var boot = Obj<Boot>("Boot");
 			boot.gameObject.AddComponent<UserCreate>();
 			boot.ObjUnitDataManager = Obj<UnitDataManager>("UnitDataManager", null, false).gameObject;
 			boot.ObjUnitDataManager.AddComponent<UnitModelManager>();
 			boot.ObjUserInfoManager = Obj<UserInfoManager>("UserInfoManager", null, false).gameObject;
-		};
-		StandIn.Scenes["LoadAssetBundle"] = () => {
+		});
+		RegisterStartScene("LoadAssetBundle", () => {
 			Common();
 			Obj<LoadAssetBundle>("LoadAssetBundle");
-		};
-		StandIn.Scenes["Maintenance"] = () => {
+		});
+		RegisterStartScene("Maintenance", () => {
 			Common();
 			Obj<Maintenance>("Maintenance");
-		};
-		StandIn.Scenes["Home"] = () => {
+		});
+		RegisterStartScene("Home", () => {
 			Common();
 			Audio();	// a second one (the title's lives on) removes itself; after a battle it is the one
 			MenuRoot();
 			HomeScreen(Screen("Home"));
-		};
+		});
+	}
+
+	/// Registers a scene of the start; a failure while it is built names the scene.
+	static void RegisterStartScene(string name, System.Action build)
+	{
+		StandIn.Scenes[name] = () => BuildNamed("scene " + name, build);
+	}
+
+	/// Runs a build step. What it throws comes out with the step named in the message and the original as the cause.
+	static void BuildNamed(string what, System.Action build)
+	{
+		try {
+			build();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException("Cannot build " + what + ": " + e.Message, e);
+		}
 	}
 
 	/// The menu root that loads the menu screens additively, with its frame and particles.
@@ -47,7 +63,8 @@
 	/// The menu frame (background, header, footer, telop, loading indicators) that MenuMain and TutoMenuMain instantiate.
 	static GameObject MenuFrame()
 	{
-		return Prefab("MenuFrame", go => {
+		// Named inside the callback, so that it holds whenever the prefab is built.
+		return Prefab("MenuFrame", go => BuildNamed("prefab MenuFrame", () => {
 			var frame = go.AddComponent<MenuFrame>();
 			frame.header = Obj<Header>("Header", go).gameObject;
 			frame.header.AddComponent<SlideAnimation>();
@@ -59,7 +76,7 @@
 			frame.loadingIndicator = new System.Collections.Generic.List<GameObject> {
 				Obj("Loading0", go, false), Obj("Loading1", go, false), Obj("Loading2", go, false), TipsFrame(go).gameObject,
 			};
-		});
+		}));
 	}
 
 	static GameObject Particle()
